When a player confirms a character that another player already has, the confirm is simply dropped. When the host turns a pick down, the client's pick is cleared without a word. In both cases the player presses accept, ends up with no character and gets no hint why, and the surrounding screen has no way of finding out.

Screens that own the character-select panels should be able to learn that a local player's pick was refused, for which slot and which character, so they can play a sound or show a message. Who gets which character, and what is sent to peers, must stay the same.

A pick can be turned down in two places, and neither tells anyone. In ConfirmCharacter, when duplicates are not allowed, the method asks CharacterManager who holds the character under the cursor and returns if there is a holder; it then walks the panels and returns if another ready panel sits on the same character. Both exits are bare returns. In the CancelCharacterSelection case of ReadContextMessage, a player with a save has SelectedCharacter set to Character.ID_Error and the palette set back to 1, again without any signal.

The second place matters because the local check can pass while the host disagrees. Two players can confirm the same character at nearly the same moment on different machines. The loser's machine has already accepted its own pick, and a cancel then arrives from the host. From that player's seat, a character they had just chosen disappears.

The container is the right home for the signal, since it is what makes or receives both decisions. The character-select screen already talks to it through public members, setting NextCharPalette and PrevCharPalette directly, so one more public member fits how it is used. I want a callback that carries the slot and the character, because a screen needs the slot to know which panel to mark and the character to name in a message.

I considered displaying a fixed message from the container itself. That would put user-facing text in a class that serves several screens, and each of them probably wants its own treatment, so I leave the presentation to the owner. A polled flag is the other option, next to ValidateCharacter, but a flag loses information when two local players are refused in the same frame, and somebody has to remember to clear it. A delegate named CharacterRefused, backed by a small queue, has neither problem.

The callback should not fire from inside ConfirmCharacter or the message reader. A listener might reset or tear down the menu, and doing that while a panel is halfway through its own action or a packet is being applied is asking for trouble. So a refusal is only recorded where it occurs, and Tick reports it as its very last step, after the lobby string is published. Nothing in Tick touches the panels after that point, and the loop checks the queue count on every pass, so a listener that calls Reset simply ends it.

Only local players should be reported. The host's cancel probably reaches every client, and each one clears the named player, yet only the machine where that player sits has somebody to inform. The recording helper therefore checks that the slot is valid and that the panel has a player with IsLocalPlayer set. The validity check is needed because the cancel case looks the player up by ID and does not test the panel index itself.

There is a subtle case in the first check of ConfirmCharacter. GetPlayerIDForCharacter may well return the very player who is confirming, if a second confirm arrives after the pick has already gone through. That confirm is dropped today and must still be dropped, but calling it a refusal would be wrong, because the player has what they asked for. I compare the holder with the index and report only when they differ. The return happens either way, so the outcome of the confirm does not move.

On the cancel path I have to read SelectedCharacter before it is cleared, otherwise the character is lost. If it is already Character.ID_Error, the player has no pick to lose, most likely because they cancelled it themselves while the host's answer was on its way, and a report would only confuse. A cancel naming a local player should in practice be the host's denial, since peers probably only cancel their own players; that is an assumption worth checking against the panel's input handling.

Take slot 1 as a local player hovering character 2 while slot 0 holds it. Under the present lines the lookup gives 0, which is not Character.ID_Error, and the method returns with nothing to show for it. Under the new lines holder is 0, it differs from index 1, the pair 1 and 2 goes into the queue, the method returns as before, and the next Tick that reaches its end calls CharacterRefused(1, 2).

Now take a client whose local player in slot 2 has picked character 3, and the host cancels it. Today SelectedCharacter goes from 3 to Character.ID_Error, the palette goes to 1, and that is all. With the change the same assignments follow, but 3 is recorded first, and the listener hears CharacterRefused(2, 3). On another client the player in slot 2 is remote, so nothing is recorded there.

Reset should also forget refusals that have not been reported yet. They belong to the selection round that is being thrown away, and a sound or message about them at the start of the next one would be misleading. When no screen has set the callback, the queue still has to be emptied, so the loop dequeues first and then calls through a null-conditional. Existing owners that never touch the new member keep their current behaviour, and no packet gains or loses a byte.

Tests should pin down both routes with the slot and character values above, one call per refused press, and calls that come only from Tick. They should also cover the quiet cases: a remote player, a player confirming a character they already hold, a cancel for a player without a pick, and a Reset between the refusal and the next Tick. One more check should confirm that a refused confirm still sends no ConfirmCharacterSelection message.

@@ -77,6 +77,24 @@
 		public bool PrevCharPalette = false;
 		public bool ValidateCharacter = false;
 
+		/// <summary>
+		/// Signature for CharacterRefused. The index is the panel slot of the refused player, and
+		/// the character is the one that player tried to take.
+		/// </summary>
+		public delegate void OnCharacterRefused(int index, int character);
+
+		/// <summary>
+		/// Called at the end of Tick, once for each time a local player's pick was turned down,
+		/// either by the local duplicate check or by the host. It may be left null.
+		/// </summary>
+		public OnCharacterRefused CharacterRefused;
+
+		/// <summary>
+		/// Refused picks of local players as slot and character, in the order they happened. Tick
+		/// empties it into CharacterRefused.
+		/// </summary>
+		Queue<KeyValuePair<int, int>> _refusedCharacterQueue = new Queue<KeyValuePair<int, int>>();
+
 		public CharacterSelectionContainer(GameMenu menu, CharacterSelectMode mode)
 		{
 			_mode = mode;
@@ -162,6 +180,8 @@
 		public void Reset()
 		{
 			_howToPlayActive = false;
+			// Refusals not reported yet belong to the selection that is being thrown away.
+			_refusedCharacterQueue.Clear();
 			// Skipped in editor mode. Otherwise each panel is reset, and only slots below
 			// MaxPlayerAllowed stay enabled.
 			if (!ContextManager.Singleton.EditorMode)
@@ -294,16 +314,23 @@
 				 (GameInfo.Singleton.GameMode != GameMode.Survival ||
 				  !GameInfo.Singleton.SurvivalInfo.KidsMode))
 			{
-				// The confirm is dropped silently if CharacterManager already maps this character
-				// to a player. It is also dropped if another panel is ready on the same character.
-				if (CharacterManager.Singleton.GetPlayerIDForCharacter(_panels[index].CurrentSelection) != Character.ID_Error)
-				{
+				// The confirm is dropped if CharacterManager already maps this character to a
+				// player. It is also dropped if another panel is ready on the same character.
+				// Both are recorded as refusals, unless the holder is the confirming player.
+				int holder = CharacterManager.Singleton.GetPlayerIDForCharacter(_panels[index].CurrentSelection);
+				if (holder != Character.ID_Error)
+				{
+					if (holder != index)
+					{
+						QueueRefusedCharacter(index, _panels[index].CurrentSelection);
+					}
 					return;
 				}
 				for (int i = 0; i < _panels.Length; i++)
 				{
 					if (i != index && _panels[i].IsReady && _panels[i].CurrentSelection == _panels[index].CurrentSelection)
 					{
+						QueueRefusedCharacter(index, _panels[index].CurrentSelection);
 						return;
 					}
 				}
@@ -458,6 +485,22 @@
 			}
 
 			playerInfo.SelectedPalette = (byte)palette;
+		}
+
+		private void QueueRefusedCharacter(int index, int character)
+		{
+			// Only the peer where the player sits has someone to inform, so refusals of remote
+			// players are not recorded. The index can come straight from a packet.
+			if (!IsValidPanelIndex(index))
+			{
+				return;
+			}
+
+			PlayerInfo player = _panels[index].PlayerInfo;
+			if (player != null && player.IsLocalPlayer)
+			{
+				_refusedCharacterQueue.Enqueue(new KeyValuePair<int, int>(index, character));
+			}
 		}
 
 		private void ValidateCharacterChanges()
@@ -785,6 +828,14 @@
 				NetworkManagerBase.Singleton.UpdateLobbyExtraInfo(LOBBY_CHARACTER_SELECTION_V2, extraInfo.ToString());
 				_lobbyCharacterInfoDirty = false;
 			}
+
+			// Reported last, so a listener may reset or close the menu without disturbing the
+			// rest of this Tick. The queue is emptied even when nobody listens.
+			while (_refusedCharacterQueue.Count > 0)
+			{
+				KeyValuePair<int, int> refused = _refusedCharacterQueue.Dequeue();
+				CharacterRefused?.Invoke(refused.Key, refused.Value);
+			}
 		}
 		public void Render()
 		{
@@ -968,6 +1019,12 @@
 					if (playerInfo != null && playerInfo.Save != null)
 					{
 						GamePlayerInfo player = (GamePlayerInfo)playerInfo;
+						// A cancel that arrives for a local player who still has a pick is the
+						// host turning that pick down. It is recorded before the pick is lost.
+						if (player.SelectedCharacter != Character.ID_Error)
+						{
+							QueueRefusedCharacter(i, player.SelectedCharacter);
+						}
 						player.SelectedCharacter = Character.ID_Error;
 						player.SelectedPalette = 1;
 						_lobbyCharacterInfoDirty = true;
